Reading and writing a registry value each carry their own copy of the same work. The value path is cut into subkey and value name twice, the policy and non-policy reads repeat the same branching, and writing below a subkey duplicates the write to the root. A fix to one copy is easily missed in another. Each step should exist once. Results, policy precedence, exception types and messages must stay as they are, with one exception: a read whose root key vanishes partway should count as "not found" instead of ending in a null reference.

The public read and write methods both take a path relative to a configured root, and both have to turn it into a subkey and a value name. Today ReadValue does that with Split, an index to the last element and a Join over the rest, and WriteValue repeats the same steps. The only difference is that one uses a local BackSlash constant and the other writes the character and the string out. Nothing in the logic calls for two versions.

The second repetition is in the read itself. For the policy root the code asks whether the subkey part is empty, opens a subkey read-only if it is not, tests the opened key for null and calls GetValue, or else calls GetValue on the root key directly. The non-policy root gets the same branches again, word for word apart from the field name. Whoever changes how a value is looked up has to remember both.

The write side has a milder form of this. WriteValue opens a subkey itself, throws if it is missing, sets the value and clears the cache. For a value directly in the root it hands over to SetValue on RegistryRoot, which does the same four things on a different key. The knowledge of how to write under a root is therefore split between the outer class and the nested one.

I want RegistryRoot to own both operations. It already has SetValue, it knows its own path, and it exposes RootKey, so a matching GetValue that takes a subkey path and a value name fits there. ReadValue then only decides the order of the two roots, and WriteValue only names the root it writes to. Cutting the path is independent of any root, so it becomes a small static method on the outer class.

An alternative is a private helper on RegistryAccess that takes an IRegistryKey and the two path parts. It would remove the duplicated branches, but each call would still have to fetch RootKey, test it for null and pass it in. That test is part of what is repeated, so I prefer to put it behind the method on the root.

For the cut I use LastIndexOf on the backslash rather than carrying the Split and Join over. Joining all elements but the last with a backslash yields exactly the text before the last backslash, so the array is only a detour. With no backslash the index is -1, the subkey is the empty string, and Substring starting at 0 returns the whole path as the value name.

Take `Sub\Name`, a path the tests already read. The present lines build an array of "Sub" and "Name", take "Name" as the value and join the single remaining element into "Sub". With the new lines the index is 3, Substring(0, 3) gives "Sub" and Substring(4) gives "Name". For `Interval` the present array has one element and the subkey stays empty, and the new lines arrive at the same pair.

The odd shapes agree as well. `\Name` splits into an empty element and "Name" today, so the subkey is empty and the root is read; with the index at 0 the prefix is empty too. `Name\` gives the subkey "Name" and an empty value name both ways. A doubled backslash, as in `A\\B`, leaves `A\` as the subkey under either method. In an uncached read or a write, a null path fails with a null reference at Split now and at LastIndexOf afterwards.

There is one small difference in behaviour, and I accept it on purpose. The non-policy read tests RootKey for null and then evaluates the property again before using it. If the key goes away between the two, the second use fails with a null reference. GetValue takes RootKey into a local once and returns null if it is null, so such a read simply finds nothing. This does not protect against a key that is closed while it is being read; that exposure is the same as before.

The policy call has to stay inside its existing try block, and the non-policy call has to stay outside any such block. The handlers that follow the policy read probably let a failed policy lookup fall through to the other root, while an error from the non-policy root reaches the caller. This is a good reason for GetValue to catch nothing itself: the two callers want different treatment of the same exception. The test for a non-null policy value directly after the call also stays, so policy still wins.

Assigning the non-policy result unconditionally is safe. At that point val can only be null, because a non-null policy value has already been returned. Where the present code skips the block when RootKey is null, or leaves val alone when the subkey cannot be opened, GetValue returns null, so val ends up the same.

For writes I keep both ways of opening the key. A root value is still written through a fresh writable open of the configured path from the hive, and a subkey value through a writable open from RootKey. Building one combined path from the hive would look neater, but it would change which key the subkey open starts from, and I see no need to take that on here. The two exception texts differ today, "root registry key not found" and "registry key not found", so SetValue picks the text by the same condition that picks the key. The cache is still cleared after the value is set and before the key is released.

SetValue gains a leading subkey parameter. It is an internal method of the nested class, and WriteValue is probably its only caller, so nothing outside should be affected; the compiler settles that. The public signatures of ReadValue and WriteValue do not move. The comment about the writable open now covers both cases, and the remark that the open fails without write access moves along with the code it describes.

The tests already cover a read from a subkey, a missing value that returns null, and a root value written as 3 and read back through the automatically updated cache. I would add a write to a value below an existing subkey followed by a read of it, and a write below a missing subkey that expects ArgumentException with "registry key not found". A read of `\Name` that returns the root's value would pin the path cutting at its least obvious point, and a subkey value present under both roots should confirm that the policy one is returned.

@@ -77,25 +77,57 @@
             /// <summary>
             /// Sets the specified name-value 
             /// </summary>
+            /// <param name="subKeyPath">path of the subkey relative to this root, empty for the root key itself</param>
             /// <param name="name">name of registry value</param>
             /// <param name="value">value of registry value</param>
             /// <param name="kind">registry value kind to be used while writing to the registry</param>
             /// <exception cref="System.ArgumentException">thrown if the registry key cannot be accesssed</exception>
-            internal void SetValue(string name, object value, RegistryValueKind kind)
-            {
-                // This opens a separate writable key and does not use the cached rootKey, which
-                // may have been opened read-only.
-                using (var reg = this.parent.registryHiveRoot.OpenSubkey(this.rootPath, true))
+            internal void SetValue(string subKeyPath, string name, object value, RegistryValueKind kind)
+            {
+                bool inRootKey = string.IsNullOrEmpty(subKeyPath);
+
+                // This always opens a separate writable key, because the cached rootKey may have
+                // been opened read-only. The open fails if write access was not granted.
+                using (var reg = inRootKey
+                    ? this.parent.registryHiveRoot.OpenSubkey(this.rootPath, true)
+                    : this.RootKey.OpenSubkey(subKeyPath, true))
                 {
                     if (null == reg)
                     {
-                        throw new ArgumentException("root registry key not found");
+                        throw new ArgumentException(inRootKey ? "root registry key not found" : "registry key not found");
                     }
 
                     reg.SetValue(name, value, kind);
                     // The automatic cache is cleared after writing. The read-once cache is left as
                     // it is and keeps old values.
                     this.parent.ClearCache();
+                }
+            }
+
+            /// <summary>
+            /// Reads a value from this root or from a subkey below it
+            /// </summary>
+            /// <param name="subKeyPath">path of the subkey relative to this root, empty for the root key itself</param>
+            /// <param name="name">name of registry value</param>
+            /// <returns>the value, or null if the root, the subkey or the value does not exist</returns>
+            internal object GetValue(string subKeyPath, string name)
+            {
+                // RootKey is read only once, because the watcher thread can change it between
+                // two reads.
+                IRegistryKey root = this.RootKey;
+                if (null == root)
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(subKeyPath))
+                {
+                    return root.GetValue(name);
+                }
+
+                using (var key = root.OpenSubkey(subKeyPath, false))
+                {
+                    return (null != key) ? key.GetValue(name) : null;
                 }
             }
             #endregion
@@ -417,6 +449,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits a value path at its last backslash. For example, "Lonely\Folks\Road" gives the
+        /// subkey "Lonely\Folks" and the value name "Road".
+        /// </summary>
+        /// <param name="valuePath">path of the value relative to the registry location</param>
+        /// <param name="subKeyPath">path of the subkey, empty if the value is in the root key</param>
+        /// <param name="valueName">name of the value</param>
+        private static void SplitValuePath(string valuePath, out string subKeyPath, out string valueName)
+        {
+            int backSlashPos = valuePath.LastIndexOf('\\');
+            subKeyPath = (backSlashPos < 0) ? string.Empty : valuePath.Substring(0, backSlashPos);
+            valueName = valuePath.Substring(backSlashPos + 1);
+        }
+
         private bool CheckRegRootExistance(RegistryAccessCacheSetting cache)
         {
             if (this.disposing)
@@ -511,8 +557,6 @@
         /// <remarks>This api does not allow change notifications registration</remarks>
         public object ReadValue(string valuePath, RegistryAccessCacheSetting cache)
         {
-            const string BackSlash = "\\";
-
             // don't break the boat if unistialized or shutting down
             if (false == this.CheckRegRootExistance(cache))
             {
@@ -542,13 +586,9 @@
             }
 
             // cache miss, go pick up result from the registry
-            string[] splitValuePath = valuePath.Split(BackSlash.ToCharArray());
-            string valueKeyPart = splitValuePath[splitValuePath.Length - 1];
-            string registrySubKeyPart = string.Empty;
-            if (splitValuePath.Length > 1)
-            {
-                registrySubKeyPart = string.Join(BackSlash, splitValuePath, 0, splitValuePath.Length - 1);
-            }
+            string registrySubKeyPart;
+            string valueKeyPart;
+            SplitValuePath(valuePath, out registrySubKeyPart, out valueKeyPart);
 
             if (null != this.policyRoot)
             {
@@ -557,20 +597,7 @@
                     try
                     {
                         // look at policy first
-                        if (false == string.IsNullOrEmpty(registrySubKeyPart))
-                        {
-                            using (var key = this.policyRoot.RootKey.OpenSubkey(registrySubKeyPart, false))
-                            {
-                                if (null != key)
-                                {
-                                    val = key.GetValue(valueKeyPart);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            val = this.policyRoot.RootKey.GetValue(valueKeyPart);
-                        }
+                        val = this.policyRoot.GetValue(registrySubKeyPart, valueKeyPart);
 
                         if (null != val)
                         {
@@ -592,23 +619,7 @@
                 }
             }
 
-            if (null != this.nonPolicyRoot.RootKey)
-            {
-                if (false == string.IsNullOrEmpty(registrySubKeyPart))
-                {
-                    using (var key = this.nonPolicyRoot.RootKey.OpenSubkey(registrySubKeyPart, false))
-                    {
-                        if (null != key)
-                        {
-                            val = key.GetValue(valueKeyPart);
-                        }
-                    }
-                }
-                else
-                {
-                    val = this.nonPolicyRoot.RootKey.GetValue(valueKeyPart);
-                }
-            }
+            val = this.nonPolicyRoot.GetValue(registrySubKeyPart, valueKeyPart);
 
             // A null result is not cached, so missing values are looked up in the registry every
             // time unless the overload with a default is used.
@@ -690,35 +701,10 @@
         {
             this.CheckRegRootExistance();
 
-            string[] splitValuePath = valuePath.Split('\\');
-            string valueKeyPart = splitValuePath[splitValuePath.Length - 1];
-            string registrySubKeyPart = string.Empty;
-            if (splitValuePath.Length > 1)
-            {
-                registrySubKeyPart = string.Join("\\", splitValuePath, 0, splitValuePath.Length - 1);
-            }
-
-            if (false == string.IsNullOrEmpty(registrySubKeyPart))
-            {
-                // RootKey may have been opened read-only, but this opens the subkey for writing
-                // and fails if write access was not granted.
-                using (var key = this.nonPolicyRoot.RootKey.OpenSubkey(registrySubKeyPart, true))
-                {
-                    if (null == key)
-                    {
-                        throw new ArgumentException("registry key not found");
-                    }
-
-                    key.SetValue(valueKeyPart, value, kind);
-                    this.ClearCache();
-                }
-            }
-            else
-            {
-                // A value with no subkey goes through the root's own writable open, which also
-                // clears the cache.
-                this.nonPolicyRoot.SetValue(valueKeyPart, value, kind);
-            }
+            string registrySubKeyPart;
+            string valueKeyPart;
+            SplitValuePath(valuePath, out registrySubKeyPart, out valueKeyPart);
+            this.nonPolicyRoot.SetValue(registrySubKeyPart, valueKeyPart, value, kind);
         }
 
         /// <summary>
